A toolbar item announces when it is enabled, disabled, shown, hidden or given new text, but its icon, tooltip and tab stop can be changed without anyone being told. Code that mirrors an item on screen therefore keeps a stale picture or hint until some unrelated property happens to change. We want an item to announce changes to these three properties as well, in the same style as its existing change events, and only when the value really differs. Defaults and existing events must stay as they are. Having the toolbar control listen to the new announcements is separate work.

The gap is easy to state. Icon, Tooltip and TabStop on ToolItem are plain auto-properties, so a new value is stored and nothing else happens. The class does offer change events, EnabledChanged among them, and the comment on the enabled and visible fields says their events fire only on actual changes. Three settable properties that describe how the item looks and behaves have no counterpart to that.

This matters because of how items are consumed. The toolbar control keeps a button per item and refreshes it when TextChanged, EnabledChanged or VisibleChanged fires, and that refresh copies the tooltip and the icon as well as the text and the two flags. A new icon set on an item that is already on the toolbar therefore waits for one of those other events before it appears. The button is not wrong for good, but it is stale for an unpredictable time.

Take an item whose Tooltip is "Open" and assign "Open file". Under the present property the string is stored and no handler runs, so an observer has no cue to read it again. With the new setter the stored value becomes "Open file" and TooltipChanged fires once, with the item as sender and EventArgs.Empty as arguments. Assigning "Open file" a second time returns early and raises nothing.

One shortcut is to have the Icon and Tooltip setters raise TextChanged, since the toolbar already refreshes on it. That would make the picture update at once without touching any other class. I reject it because the event would then lie: a subscriber interested only in the caption would be woken by an icon swap, and the event's own description, that the text changed, would become false. An immediate gain for one consumer is not worth a misleading contract for all of them.

Another route is INotifyPropertyChanged, which covers every property with a single event carrying a name. System.ComponentModel already supplies attributes used on these properties, so it would be within reach. But the class speaks in one EventHandler per property, and a second notification scheme beside the first would leave users wondering which to subscribe to, and whether both fire. Three more events of the existing shape, IconChanged, TabStopChanged and TooltipChanged, are longer to write but need no explanation.

For the firing rule I follow what the field comment promises for enabled and visible: an equal value is ignored. For a refresh that converts an icon to a bitmap this is more than tidiness, because repeated assignment of the same icon would otherwise cost a conversion each time once someone listens. The new value is stored before the event is raised, so a handler that reads the property back sees the new state and not the old one.

Equality needs a moment's thought for each type. TabStop is a bool and raises no question. Tooltip is a string, so == compares content, and null and the empty string count as different; moving between them raises the event, which is harmless and keeps the rule literal. Icon is a class with no equality operator of its own, so == compares references. Two Icon instances loaded from the same resource count as a change. Comparing pixels would be slow and surprising, and I note the reference rule next to the field.

TabStop has a small trap in its default. Today the parameterless constructor sets TabStop to true through the property. If I gave the property a backing field starting at false and left that assignment alone, construction would pass through the change path, raising an event that nobody can yet have subscribed to. Starting the field at true, beside enabled and visible, states the default in one place and makes the constructor's assignment redundant, so it goes. A fresh item still reports TabStop as true, matching the DefaultValue attribute that stays on the property.

Walking through that with values: on a new item, setting TabStop to true finds the field already true and does nothing. Setting it to false stores false and raises TabStopChanged once. Setting it back to true raises it a second time. Under the present code all three assignments are equally silent.

Each event gets its own internal raise method, named like RaiseTextChanged and placed ahead of it. Each one copies the delegate to a local before the null test, so a handler that unsubscribes between the test and the call cannot cause a null reference. I could fold the bodies into one shared helper taking the delegate, but then the new methods would differ in form from their neighbours, or I would have to rework the existing ones for no gain in behaviour.

Existing callers keep what they have. The three properties keep their names, types, public getters and setters, and the attributes above them. Code that assigns an icon or tooltip while building an item, before anyone subscribes, sees no difference at all. The one thing a caller can newly notice is that an assignment may run handlers, and only handlers that someone has chosen to attach to the new events. I leave Tag out on purpose: it is a caller's private data and says nothing about how the item is presented.

The toolbar control does not benefit by itself, and I want that to be plain. It has to subscribe to IconChanged and TooltipChanged, most likely with the same refresh it runs for the other events, before a live icon swap shows up immediately. That belongs in the control and can follow as a small step. Whether TabStop means anything to the buttons it creates still has to be checked there; the event is useful to any other host that honours the property.

Some comments need to follow. The one on the enabled and visible fields has to take in the tab stop, since that flag now shares both the starting value and the firing rule. The region headings carry member counts: fields and events each go from four to seven. For the methods I recount the region instead of adding three to the old figure, which gives ten in total and nine internal ones.

Tests should pin down the firing rule per property: one event on a real change, none on an equal assignment, the item as sender, and the new value readable inside the handler. For Icon, a case with the same instance twice and a case with two separate instances fix the reference comparison. For Tooltip, a move from null to the empty string should raise once. Another should check that a new item has TabStop true, and one last case should confirm that changing the icon or tooltip does not raise TextChanged, so that the rejected shortcut does not creep in later.

@@ -41,7 +41,18 @@
     /// </summary>
     public sealed class ToolItem 
     {
-        #region Fields (4)
+        #region Fields (7)
+
+        /// <summary>
+        /// Compared by reference, so a different Icon instance counts as a change even when it
+        /// shows the same picture.
+        /// </summary>
+        private Icon icon;
+
+        /// <summary>
+        /// The tooltip text. Null and the empty string are treated as different values.
+        /// </summary>
+        private string tooltip;
 
         /// <summary>
         /// Set only through InternalChangeOwner, so an item belongs to at most one Tools instance
@@ -55,14 +66,16 @@
         private string text;
 
         /// <summary>
-        /// Items start enabled and visible. Their change events fire only on actual changes.
+        /// Items start enabled, visible and reachable via Tab. Their change events fire only on
+        /// actual changes.
         /// </summary>
         private bool enabled = true;
         private bool visible = true;
+        private bool tabStop = true;
 
         #endregion
 
-        #region Events and Delegates (4)
+        #region Events and Delegates (7)
 
         /// <summary>
         /// Occurs when [clicked].
@@ -75,6 +88,21 @@
         public event EventHandler EnabledChanged;
 
         /// <summary>
+        /// Occurs when [icon changed].
+        /// </summary>
+        public event EventHandler IconChanged;
+
+        /// <summary>
+        /// Occurs when [tab stop changed].
+        /// </summary>
+        public event EventHandler TabStopChanged;
+
+        /// <summary>
+        /// Occurs when [tooltip changed].
+        /// </summary>
+        public event EventHandler TooltipChanged;
+
+        /// <summary>
         /// Occurs when [text changed].
         /// </summary>
         public event EventHandler TextChanged;
@@ -93,7 +121,6 @@
         /// </summary>
         public ToolItem()
         {
-            TabStop = true;
         }
 
         /// <summary>
@@ -135,7 +162,22 @@
         /// </summary>
         /// <value>The icon.</value>
         [Browsable(true)]
-        public Icon Icon { get; set; }
+        public Icon Icon
+        {
+            get
+            {
+                return icon;
+            }
+            set
+            {
+                // Assigning the same instance again is ignored, so IconChanged fires only when
+                // the icon is really replaced.
+                if (icon == value) return;
+
+                icon = value;
+                RaiseIconChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the owner.
@@ -178,7 +220,21 @@
         /// Gets or sets the tooltip.
         /// </summary>
         /// <value>The tooltip.</value>
-        public string Tooltip { get; set; }
+        public string Tooltip
+        {
+            get
+            {
+                return tooltip;
+            }
+            set
+            {
+                // An equal text is ignored, so TooltipChanged fires only on a real change.
+                if (tooltip == value) return;
+
+                tooltip = value;
+                RaiseTooltipChanged();
+            }
+        }
 
         /// <summary>
         /// Specifies whether this ToolItem is visible or hidden.
@@ -206,11 +262,25 @@
         /// <value><c>true</c> if this instance tab stop; otherwise, <c>false</c>.</value>
         [Browsable(true)]
         [DefaultValue(true)]
-        public bool TabStop { get; set; }
+        public bool TabStop
+        {
+            get
+            {
+                return tabStop;
+            }
+            set
+            {
+                // An equal value is ignored, so TabStopChanged fires only on a real change.
+                if (tabStop == value) return;
+
+                tabStop = value;
+                RaiseTabStopChanged();
+            }
+        }
 
         #endregion
 
-        #region Methods (6)
+        #region Methods (10)
 
         // Public Methods (1) 
 
@@ -230,7 +300,7 @@
             return base.ToString();
         }
 
-        // Internal Methods (5) 
+        // Internal Methods (9) 
 
         /// <summary>
         /// Changes the owner of this toolitem. This method is used internal ToolItemCollection class.
@@ -272,6 +342,42 @@
         }
 
         /// <summary>
+        /// Raises the Icon changed event.
+        /// </summary>
+        internal void RaiseIconChanged()
+        {
+            var handler = IconChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the TabStop changed event.
+        /// </summary>
+        internal void RaiseTabStopChanged()
+        {
+            var handler = TabStopChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Tooltip changed event.
+        /// </summary>
+        internal void RaiseTooltipChanged()
+        {
+            var handler = TooltipChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises the Text changed event.
         /// </summary>
         internal void RaiseTextChanged()
